The methods that fetch the ribbon's parameter sets tell the native helper which set they want with bare numbers from 0 to 9. Nearly all of them also repeat the same pair of -1 indexes and the same conversion of the pen flag or parameter type. Nothing in the code says what a number stands for, and a wrong or swapped one still compiles and asks for another set. Make each request state by name which set it wants, and keep the repeated arguments in one place. The public methods and the values that reach the native helper must stay exactly as they are.

Every parameter set getter here is a one-line call to GetSet with four integers. The first picks the set, the second is a type whose meaning depends on the first, and the last two are indexes. GetSet hands all four to Module1.GetUIParameterSet together with a fresh TalretecParameterSet. The mechanism is sound; what is weak is how the requests are written.

The set numbers run from 0 for the brush to 9 for the gallery item, and they appear only as literals at the call. Their meaning has to be read back from the name of the method around them. Since both the set number and the type are plain int, the compiler cannot tell one from the other. If GetSp3DSet passed 5 instead of 6, it would build cleanly and ask for the bevel set, and the first sign would be a gallery showing the wrong state.

The remaining arguments are repeated for no benefit. Nine of the ten getters end in -1, -1, and only GetParameterSet passes indexes of its own. Its comment is also the only place that says -1 means the current item. The two brush getters both spell out isPen ? 1 : 0, five getters cast a ParameterType to int, and the three that have no type pass a 0 that looks like a real choice.

I give the ten kinds a private enum, UIParameterSetKind, with each value written out. Implicit numbering would produce the same values today, but these numbers are an agreement with the native side. If someone later inserted or sorted a member, implicit numbering would shift the others without any warning. The explicit values, and a comment saying they are fixed, make that harder to do by accident.

A row of int constants would supply the names too, and would leave the signature of GetSet alone. I prefer the enum because it also separates the kind from the type: putting a ParameterType where the kind belongs stops compiling. The protection is not total, since C# converts a literal 0 to any enum, but the other nine numbers are refused without a cast. The conversion back to int happens once, at the native call.

For the repeated arguments I add three short overloads of GetSet that mirror the three shapes already in use: a kind alone, a kind with the pen flag, and a kind with a ParameterType. Each fills in the two current-item indexes and does its own conversion. The four-argument form remains the only one that touches native code, so creating the set, disposing it on failure and answering null stay in a single body.

I considered optional parameters on the four-argument method instead. That would remove the -1 pairs, but each getter would still convert its flag or enum by hand, and the type would still be an int that any number fits. I also considered one general method taking the kind from outside, but the getters are called by name from the property cache and the updaters, so they have to keep their names and parameters anyway. The duplication sits behind them, and that is where it should be removed.

Take GetBrushSet(true). Today it calls GetSet(0, 1, -1, -1), and the native function receives 0, 1, -1, -1. Afterwards it calls GetSet(UIParameterSetKind.Brush, true); the overload turns true into 1 and adds CurrentItemIndex twice, and the cast turns Brush into 0. The native function receives the same four numbers. With false, the second number is 0 both before and after.

The untyped and gallery cases come out equal as well. GetTransformationSet() sends 4, 0, -1, -1 now, and it still does when the kind-only overload supplies the 0. The colour picker updater asks GetParameterSet for a type with both indexes at -1, which arrives as 9, the numeric value of that type, -1, -1 either way. GetParameterSet keeps calling the four-argument form directly, because a caller may name a real group and item and those indexes must pass through untouched.

Overload resolution deserves a moment, since four methods now share one name. The argument count separates the kind-only form and the full form from the rest. The two two-argument forms differ by bool against ParameterType, and neither converts implicitly to the other, so none of the getters is ambiguous. Inside the overloads the forwarding calls all pass four arguments, so they reach the full form and cannot call themselves.

GetSet is private, so nothing outside the class is affected by its first parameter changing type. The class is partial, though, so another part of it could in principle call GetSet with a bare number. That is probably not the case, because the other part uses the named getters such as GetImageEffectSet and GetBrushSet, but it still has to be checked. Such a call would fail at build time, except for a literal 0, which would still mean the brush. The comment on GetSet speaks of an id today and should speak of a kind and say how the type is read.

A test should pin the numbers, as they are the one thing that could go wrong quietly. The ideal is a stand-in for the native call that records its arguments and checks all ten getters: kinds 0 to 9 in their present order, both values of isPen for the two brush getters, a non-zero ParameterType for the typed ones, and indexes other than -1 for GetParameterSet. Module1.GetUIParameterSet is called statically, so that probably takes some arrangement. Failing that, comparing each getter's arguments against the numbers above by reading is feasible, because every path is at most two calls deep.

@@ -12,15 +12,44 @@
     /// </summary>
     public unsafe partial class HslUIHelper
     {
-        /// <summary>Fills a new set of the given id from the native helper; null when it has none.</summary>
-        private TalretecParameterSet GetSet(int setKind, int type, int index1, int index2)
+        /// <summary>The group or item index that asks for the current one.</summary>
+        private const int CurrentItemIndex = -1;
+
+        /// <summary>
+        /// The parameter sets the native helper can fill. It tells them apart by these numbers, so
+        /// the values are fixed.
+        /// </summary>
+        private enum UIParameterSetKind
+        {
+            // The type is 1 for the pen, else 0.
+            Brush = 0,
+            TextBrush = 1,
+
+            // No type: always 0.
+            ImageEffect = 2,
+            BackgroundImageEffect = 3,
+            Transformation = 4,
+
+            // The type is a ParameterType.
+            Bevel = 5,
+            Sp3D = 6,
+            Scene3D = 7,
+            Effect = 8,
+            GalleryItem = 9
+        }
+
+        /// <summary>
+        /// Fills a new set of the given kind from the native helper; null when it has none. The
+        /// kind decides how the type is read.
+        /// </summary>
+        private TalretecParameterSet GetSet(UIParameterSetKind setKind, int type, int index1, int index2)
         {
             CHslUIHelper* hslUIHelper = this.GetNative();
             if (hslUIHelper == null)
                 return null;
 
             TalretecParameterSet set = new TalretecParameterSet(0);
-            if (!Module1.GetUIParameterSet(hslUIHelper, setKind, type, index1, index2, (CTalretecParameterSet*)set.GetNative()))
+            if (!Module1.GetUIParameterSet(hslUIHelper, (int)setKind, type, index1, index2, (CTalretecParameterSet*)set.GetNative()))
             {
                 set.Dispose();
                 return null;
@@ -28,55 +57,73 @@
             return set;
         }
 
+        /// <summary>The current set of a kind without a type.</summary>
+        private TalretecParameterSet GetSet(UIParameterSetKind setKind)
+        {
+            return GetSet(setKind, 0, CurrentItemIndex, CurrentItemIndex);
+        }
+
+        /// <summary>The current set of a brush kind, for the pen or not.</summary>
+        private TalretecParameterSet GetSet(UIParameterSetKind setKind, bool isPen)
+        {
+            return GetSet(setKind, isPen ? 1 : 0, CurrentItemIndex, CurrentItemIndex);
+        }
+
+        /// <summary>The current set of a kind that is told apart further by a parameter type.</summary>
+        private TalretecParameterSet GetSet(UIParameterSetKind setKind, ParameterType type)
+        {
+            return GetSet(setKind, (int)type, CurrentItemIndex, CurrentItemIndex);
+        }
+
         public TalretecParameterSet GetBrushSet(bool isPen)
         {
-            return GetSet(0, isPen ? 1 : 0, -1, -1);
+            return GetSet(UIParameterSetKind.Brush, isPen);
         }
 
         public TalretecParameterSet GetTextBrushSet(bool isPen)
         {
-            return GetSet(1, isPen ? 1 : 0, -1, -1);
+            return GetSet(UIParameterSetKind.TextBrush, isPen);
         }
 
         public TalretecParameterSet GetImageEffectSet()
         {
-            return GetSet(2, 0, -1, -1);
+            return GetSet(UIParameterSetKind.ImageEffect);
         }
 
         public TalretecParameterSet GetBackgroundImageEffectSet()
         {
-            return GetSet(3, 0, -1, -1);
+            return GetSet(UIParameterSetKind.BackgroundImageEffect);
         }
 
         public TalretecParameterSet GetTransformationSet()
         {
-            return GetSet(4, 0, -1, -1);
+            return GetSet(UIParameterSetKind.Transformation);
         }
 
         public TalretecParameterSet GetBevelSet(ParameterType type)
         {
-            return GetSet(5, (int)type, -1, -1);
+            return GetSet(UIParameterSetKind.Bevel, type);
         }
 
         public TalretecParameterSet GetSp3DSet(ParameterType type)
         {
-            return GetSet(6, (int)type, -1, -1);
+            return GetSet(UIParameterSetKind.Sp3D, type);
         }
 
         public TalretecParameterSet GetScene3DSet(ParameterType type)
         {
-            return GetSet(7, (int)type, -1, -1);
+            return GetSet(UIParameterSetKind.Scene3D, type);
         }
 
         public TalretecParameterSet GetEffectSet(ParameterType type)
         {
-            return GetSet(8, (int)type, -1, -1);
+            return GetSet(UIParameterSetKind.Effect, type);
         }
 
         /// <summary>The set of a gallery item: type names the gallery, the indexes its item (-1: current).</summary>
         public TalretecParameterSet GetParameterSet(ParameterType type, int groupIndex, int itemIndex)
         {
-            return GetSet(9, (int)type, groupIndex, itemIndex);
+            return GetSet(UIParameterSetKind.GalleryItem, (int)type, groupIndex, itemIndex);
         }
 
         /// <summary>The page text of the status bar, for example "3 / 12".</summary>
